StopIfIdle currently reports success as soon as the adapter answers the shutdown request with 202. At that moment the adapter may still be draining and still listening on its loopback port. A caller that moves straight on can then meet the old generation's /health, or fail to bind the same port for a new adapter.

StopIfIdle should return true only once the adapter has actually let go of its port for that generation. If this does not happen within a bounded wait, it should throw the existing "stop not confirmed" failure. Caller cancellation should still be passed through as cancellation.

StopIfIdle does three things today. It first calls Status to make sure the listener on the instance's port is the expected generation and engine version. It then posts /shutdown with the local bearer token and maps the reply: 409 gives false, any status other than 202 throws IOException("ADAPTER_STOP_NOT_CONFIRMED"), and 202 gives true. A 202 only means the adapter has accepted the request. It says nothing about whether the listener has closed or the process has exited. Between the 202 and the real exit, the adapter keeps serving /health for its generation.

This matters because of what callers do with true. The runtime stops the prior generation and then probes it with Status, probably expecting that probe to fail. After that it starts or checks the next instance, often on the same port. If the old listener is still up, the probe succeeds against a generation that is supposed to be gone. A new adapter told to use that exact port would fail to bind. Start would then see either a bootstrap failure or ADAPTER_PORT_MISMATCH, and neither says the real cause, which is that the predecessor was still shutting down.

Here is the concrete case. The adapter answers 202 and closes its listener 300 ms later. Today StopIfIdle returns true at once, and a Status call made straight afterwards still gets 200 with the old generationId. With the new lines, StopIfIdle probes /health at roughly 100 ms intervals. It sees the same generation a few times, then a refused connection, and only then returns true. A second case is an adapter that answers 202 but never exits. Today that also returns true. With the new lines it throws IOException("ADAPTER_STOP_NOT_CONFIRMED") after the release window of 10 seconds.

I reuse the existing message text on purpose. That code already means "the adapter did not confirm it stopped", and the runtime already handles it as a failure of the stop step, so no new failure code is needed. The 409 path and the non-202 path stay exactly as they are. The only new behaviour after 202 is the wait.

One option would be to wait on the process itself. The instance carries a process id from Start, but instances rebuilt from a runtime binding are created with process id 0. Process handles are also disposed when Start returns. The port is what callers actually care about, and it is what the next Start will try to reuse. So the confirmation watches the port: StopIfIdle has succeeded when nothing on that loopback port still answers as this generation.

I also considered opening a raw TCP connection and treating any accepted connection as "still running". That breaks as soon as a new adapter, or anything else, takes the port. The wait would then time out even though our adapter is gone. Asking /health lets me tell the two apart. A reply carrying the same generationId means the old adapter is still there. A reply carrying a different string generationId means the port now belongs to something else and ours has left.

The probe is a separate static IsReleased that runs on one HttpClient shared across the polling loop. That client has the same handler settings as the other calls in this file: no proxy, no redirects, and the bearer token read from the instance's local credential reference. Its per-request timeout is 1 second instead of 5, so one slow reply cannot use up half of the window. The probe counts these replies as released:
- An HttpRequestException. GetAsync only throws this when no response arrived, so StatusCode is null and the connection was refused or dropped.
- 401 or 403. The listener no longer accepts this generation's token.
- A 200 whose first line parses to a generationId string different from the instance's.

These count as still shutting down:
- A 200 with the same generation.
- Any other status, such as a 503 while draining.
- An empty or overlong body.
- Malformed JSON, or a body with no generationId string.
- A probe that hit its own timeout.

I treat a missing generationId conservatively because it could be the old adapter answering oddly mid-shutdown. A false "released" is worse than a timeout.

Cancellation needs care, because three sources are mixed. WaitForRelease links the caller's token into a window source with CancelAfter(StopReleaseWindow), and passes that to every probe and to the Task.Delay between probes. Inside IsReleased, an OperationCanceledException while the window token is still live can only come from the HttpClient timeout, so it counts as "not yet". When the window token is cancelled, the exception propagates. WaitForRelease then turns it into the stop-not-confirmed IOException only if the caller's own token is not cancelled. Real caller cancellation keeps surfacing as OperationCanceledException, as it does today for the Status and PostAsync calls.

The shutdown response is now read into a local status inside a using block. That way the response is released before the wait starts instead of being held across up to 10 seconds of polling. The comment on the status mapping changes to say that 202 is followed by the wait. StopIfIdle gets a summary stating the new contract. The header comment at the top of the file also gets a sentence about it, because it describes what each entry point guarantees.

A dropped connection while the /health body is being read surfaces as an IOException and counts as still running. The next probe will then most likely be refused, which ends the wait. ReadBounded's ADAPTER_CONTROL_LIMIT is also an IOException and is handled the same way, so an overlong body cannot end the loop early. A JsonException from a malformed line is caught alongside it.

Start, Status and ReadBounded are untouched. Status still throws HttpRequestException against a port that nothing serves, which the existing expectation after a fresh binding relies on. The test that gets ADAPTER_STOP_NOT_CONFIRMED from runtime.Ensure comes from a non-202 reply, and that path is unchanged.

The existing tests that assert StopIfIdle returns true against the fixture adapter should keep passing, provided the fixture exits promptly after 202. Three new tests should pin the new behaviour:
- StopIfIdle returns true and a following Status throws HttpRequestException, with no delay in between.
- A fixture that answers 202 but keeps serving its generation makes StopIfIdle throw IOException with ADAPTER_STOP_NOT_CONFIRMED after the window.
- Cancelling the caller's token during the wait yields OperationCanceledException, not the IOException.

@@ -5,7 +5,9 @@
  * upstream token and either creates a per-generation local token or checks an existing one, all
  * through IAdapterCredentialPort. Status and StopIfIdle later read that same local token to
  * authenticate. Every control read goes through ReadBounded, which caps the length of a line. A
- * process that never confirms readiness is killed before Start returns or throws.
+ * process that never confirms readiness is killed before Start returns or throws. StopIfIdle only
+ * reports a stop once the adapter has accepted the shutdown and its loopback port no longer answers
+ * for that generation, so a caller can reuse the port straight away.
  */
 using System.Diagnostics;
 using System.Net;
@@ -39,6 +41,12 @@
     /// that /health reports.
     /// </summary>
     public const string RequiredBuild = "model-catalog-r1";
+    /// <summary>
+    /// How long StopIfIdle waits, after the adapter accepts a shutdown, for the port to stop
+    /// answering for the instance's generation, and how often it asks in the meantime.
+    /// </summary>
+    private static readonly TimeSpan StopReleaseWindow = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan StopProbeInterval = TimeSpan.FromMilliseconds(100);
     /// <summary>
     /// Returns null when the plan needs no adapter host. Otherwise it returns an instance only
     /// after the ready line, the port, the health scope and the optional build check all pass;
@@ -218,6 +226,12 @@
         return new AdapterHealth(instance.Generation, root.GetProperty("modelId").GetString()!, root.GetProperty("active").GetInt64(), root.GetProperty("outbound").GetInt64(), root.TryGetProperty("processId", out var pid) ? pid.GetInt32() : 0, root.TryGetProperty("engineBuild", out var build) ? build.GetString() : null, root.TryGetProperty("visionModel", out var vision) ? vision.GetString() : null);
     }
 
+    /// <summary>
+    /// Returns false when the adapter is still busy and stays up. Returns true only after the
+    /// adapter has accepted the shutdown and its port no longer answers for the instance's
+    /// generation; if that does not happen within StopReleaseWindow, ADAPTER_STOP_NOT_CONFIRMED is
+    /// thrown. Caller cancellation is passed through as cancellation.
+    /// </summary>
     public async Task<bool> StopIfIdle(AdapterInstance instance, CancellationToken cancellation, string expectedEngineVersion = "0.1.1")
     {
         // The health check first confirms the generation and engine version, so shutdown is never
@@ -225,12 +239,76 @@
         await Status(instance, cancellation, expectedEngineVersion);
         using var client = new HttpClient(new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(5) };
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", credentials.Read(instance.LocalCredentialRef, instance.LocalCredentialRevision));
-        using var response = await client.PostAsync($"http://127.0.0.1:{instance.Port}/shutdown", null, cancellation);
+        HttpStatusCode status;
+        using (var response = await client.PostAsync($"http://127.0.0.1:{instance.Port}/shutdown", null, cancellation))
+            status = response.StatusCode;
         // 409 means the adapter is still busy and stays up, 202 means it accepted the shutdown,
-        // and any other status throws.
-        if (response.StatusCode == HttpStatusCode.Conflict) return false;
-        if (response.StatusCode != HttpStatusCode.Accepted) throw new IOException("ADAPTER_STOP_NOT_CONFIRMED");
+        // and any other status throws. After 202 the call waits until the adapter has let go of
+        // its port, so true means the generation is really gone.
+        if (status == HttpStatusCode.Conflict) return false;
+        if (status != HttpStatusCode.Accepted) throw new IOException("ADAPTER_STOP_NOT_CONFIRMED");
+        await WaitForRelease(instance, cancellation);
         return true;
+    }
+
+    /// <summary>
+    /// Polls /health on the instance's port until nothing answers there for its generation. Caller
+    /// cancellation propagates unchanged, while running out of StopReleaseWindow becomes
+    /// ADAPTER_STOP_NOT_CONFIRMED.
+    /// </summary>
+    private async Task WaitForRelease(AdapterInstance instance, CancellationToken cancellation)
+    {
+        // A short per-request timeout keeps one slow probe from using up most of the window.
+        using var client = new HttpClient(new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(1) };
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", credentials.Read(instance.LocalCredentialRef, instance.LocalCredentialRevision));
+        using var window = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        window.CancelAfter(StopReleaseWindow);
+        try
+        {
+            while (!await IsReleased(client, instance, window.Token))
+                await Task.Delay(StopProbeInterval, window.Token);
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            throw new IOException("ADAPTER_STOP_NOT_CONFIRMED");
+        }
+    }
+
+    /// <summary>
+    /// A refused or dropped connection, a rejected bearer token or a different generationId mean
+    /// the adapter has gone. The same generation, any other status, a timed-out probe, an empty,
+    /// overlong or malformed body, or one without a generationId string mean it is still shutting
+    /// down.
+    /// </summary>
+    private static async Task<bool> IsReleased(HttpClient client, AdapterInstance instance, CancellationToken cancellation)
+    {
+        try
+        {
+            using var response = await client.GetAsync($"http://127.0.0.1:{instance.Port}/health", HttpCompletionOption.ResponseHeadersRead, cancellation);
+            // A listener that no longer accepts this generation's token is not the stopped adapter.
+            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) return true;
+            if (!response.IsSuccessStatusCode) return false;
+            await using var stream = await response.Content.ReadAsStreamAsync(cancellation);
+            using var reader = new StreamReader(stream);
+            string? line = await ReadBounded(reader, 4096, cancellation);
+            if (line is null) return false;
+            using var document = JsonDocument.Parse(line);
+            return document.RootElement.TryGetProperty("generationId", out var generation) && generation.ValueKind == JsonValueKind.String && generation.GetString() != instance.Generation;
+        }
+        catch (HttpRequestException)
+        {
+            // GetAsync only throws this without a response: nothing is serving the port any more.
+            return true;
+        }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
+        {
+            // Only the per-request timeout ran out; the adapter may still be draining.
+            return false;
+        }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
